A masked text box does not say whether its mask is filled. A form that wants a whole time or date before enabling a button must work that out from the text and separators itself, and look again on every text change.

Please let callers read this from the control as `MaskCompleted`, and be told through a `MaskCompletedChanged` event when the answer changes in either direction. Only the 'x' positions count, not the separators, and a mask without any 'x' is never complete. Changing the mask must refresh the answer too. Text, caret and existing events stay as they are.

The control already knows everything needed to answer the question. The Mask setter sorts each character of the mask into either a marker or an 'x', and OnTextChanged strips the markers and reformats what is left. What it never does is compare the amount of input with the number of 'x' positions. That knowledge stays in private fields, so a form that cares whether a field is filled has to rebuild it from outside.

Rebuilding it outside is awkward because separators land in the text on their own. By the example in OnTextChanged, "12" becomes "12-" under a mask such as "xx-xx", so the text has length 3 while only two characters were entered. A caller can compare Text.Length with Mask.Length, but that leans on how the formatter places separators, and each form would repeat it. The general configuration panel uses masks such as "xx:xx:xx" and "xx/xx/xx", where a half-entered value is easy to leave behind, so the answer belongs in the control.

I count input positions rather than compare lengths. Every character of the mask is either an 'x' or goes into markers, one entry per occurrence, so the number of positions is mask.Length minus markers.Count once the setter's loop is done. That needs no second pass and no extra branch in the loop. The other side of the comparison is the length of Text after Masks.ExtractMarkers, the same call OnTextChanged makes already, so both sides share one idea of what a separator is.

Take the mask "xx:xx:xx". It has 8 characters and 2 markers, which gives 6 positions. With the text "12:34:5" the stripped value is "12345", five characters, and the mask is not complete. With "12:34:56" it is "123456", six characters, and it is. Under the present code both texts are formatted and passed on to base.OnTextChanged in the same way, and nothing in the control tells them apart. With the new members the first reads false, the second reads true, and the step between them raises the event once.

I want an event as well as a property because a property alone still leaves the form polling from TextChanged. The name follows the Windows Forms habit of pairing a property with an event called the same plus Changed, which data binding recognises, so a button's Enabled can be bound to it without any handler. I raise it on both transitions: a form that enables a button when the field fills must also disable it when a character is deleted. The property has no setter and is derived from the text, so I hide it from the property grid, where it would only be noise.

The delicate part is that OnTextChanged assigns Text, and an assignment that alters the text brings the same method in again before the outer call goes on. Raising the event whenever the text happens to be full would therefore fire twice for a single keystroke. I keep the last answer in a field and raise only when the new one differs. The inner call, working on text that is already formatted, records the change and raises; the outer call then computes the same answer and stays quiet. The field is stored before the event goes out, so a handler that reads the property sees the new value.

The order inside OnTextChanged matters too. The check has to come after the reformatted text is in place, otherwise it would judge the raw input. It also has to come before base.OnTextChanged, because existing TextChanged handlers run from there and one that reads MaskCompleted should not get the answer for the previous text. So the new event comes just ahead of TextChanged for the same change. The caret calculation and the assignment to Text are untouched, and a form that ignores the new members gets the same text and the same TextChanged events as now.

The mask itself can change after construction, and designer code does exactly that. With the text "12", going from "xxxx" to "xx" turns an incomplete field into a full one with no text change at all, so the setter has to refresh the answer as well. It does not reformat the text today and I leave that alone. One consequence is that separators left over from a previous mask count as input if the new mask does not contain them: "12:34" under a new mask "xxxx" is five characters against four positions. That only matters when a mask is swapped on a filled field, which is probably rare.

An empty mask needs a decision. The constructor that takes a count starts from an empty mask, and a count of 0 leaves it empty. Zero characters against zero positions would read as complete, which is a misleading thing to say about a field nobody can fill, so I require at least one position. The same rule covers a mask made only of separators. It also keeps that constructor's intermediate masks from ever reading as complete, since the text is presumably still empty while it runs.

A test should pin down the six-position example on both sides of the boundary, one event when the last character arrives and one when it is removed, and none while the text changes without crossing that line. It should also cover a case where reformatting alters the text on the way to completion, such as "1234" set under "xx:xx", because that is where a double event would show. Beyond that, I would check the shortened mask over existing text, a mask with no 'x', and that a TextChanged handler reads the current answer.

@@ -3,9 +3,12 @@
  * other than 'x' as a marker. On each text change the markers are stripped with
  * Masks.ExtractMarkers, and the remainder is reformatted against the mask with Masks.MaskValue.
  * The caret then shifts by the change in length, so typing continues where it was.
+ * MaskCompleted tells whether every 'x' position is filled, and MaskCompletedChanged is raised
+ * when that answer changes, after a change of either the text or the mask.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using HomeAlarm.Utils;
 
@@ -37,11 +40,36 @@
                         markers.Add(s);
                     }
                 }
+
+                // Every mask character is either a marker or an input position.
+                slotCount = mask.Length - markers.Count;
+                UpdateMaskCompleted();
             }
         }
 
         private string mask;
         private List<string> markers;
+        private int slotCount;
+        private bool maskCompleted;
+
+        /// <summary>
+        /// True when every 'x' position of the mask holds a character. Separators do not count,
+        /// and a mask without any 'x' is never complete.
+        /// </summary>
+        [Browsable(false)]
+        public bool MaskCompleted
+        {
+            get
+            {
+                return maskCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Raised when MaskCompleted changes in either direction. For a text change it comes
+        /// before TextChanged.
+        /// </summary>
+        public event EventHandler MaskCompletedChanged;
 
 
         public CMaskedTextBox(string mask, bool numeric)
@@ -69,6 +97,30 @@
         }
 
         /// <summary>
+        /// Compares the input with the mask and raises MaskCompletedChanged if the answer differs
+        /// from the last one.
+        /// </summary>
+        private void UpdateMaskCompleted()
+        {
+            string input = HomeAlarm.Utils.Masks.ExtractMarkers(Text, markers.ToArray());
+            bool completed = slotCount > 0 && input.Length >= slotCount;
+            if (completed == maskCompleted) return;
+
+            maskCompleted = completed;
+            OnMaskCompletedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MaskCompletedChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMaskCompletedChanged(EventArgs e)
+        {
+            EventHandler handler = MaskCompletedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Format Masked value
         /// </summary>
         /// <param name="e"></param>
@@ -85,6 +137,9 @@
             int newStart = start + Text.Length - oldLength;
             if (newStart < 0) newStart = 0;
             SelectionStart = newStart;
+            // Setting Text above can re-enter this method; only the first call to see a new
+            // answer raises the event.
+            UpdateMaskCompleted();
             base.OnTextChanged(e);
         }
     }
